The NAMESPACES container can only be read or written whole. FromXml puts every SYMBOL-PROPS entry into the list, and ToXml writes every non-null entry. A caller who needs only some entries must parse them all and prune the list, or alter the list just to export part of it.

Let callers pass FromXml and ToXml a predicate that decides which entries are kept. Writing must leave the container unchanged. Reading must still validate rejected entries, and must leave the list null when nothing is kept. A null predicate keeps everything, and existing calls must behave as they do today.

The container has one job, which is turning a list of SYMBOL-PROPS entries into XML text and back. At present it does that only for the whole list. On the way out, the loop in jip tests each element for null and nothing else. On the way in, the loop in jiq adds whatever mli returns to m_SYMBOL_PROPS without asking anyone. A caller interested in a few symbols has no say in either direction.

The workarounds exist, but they are awkward. After FromXml a caller can prune the list, provided they remember that the property can be null. For ToXml it is worse: they either take entries out of the live list and put them back afterwards, or build a second container that shares the entries. Both are easy to get wrong, and the first changes an object that other code may be holding while a supposedly read-only operation runs.

I want the choice made where each entry passes through, so a predicate on the entry is the natural form. Predicate comes from System, which the file already imports, so no new using directive is needed. Filtering by a particular field would tie the container to whatever SYMBOL_PROPS exposes, and the container has no need to know that. The caller knows which entries matter and can say so in a lambda.

On the writing side I add a ToXml overload with a third parameter, plus a matching jip overload that holds the real body. The condition around element.ToXml becomes: the element is not null, and either there is no predicate or the predicate accepts it. The null test comes first, so a predicate never receives a null element and callers can dereference the argument safely. Entries that pass still go out in list order, and the list itself is only enumerated.

Take a list holding A, null and B, written with the tag NAMESPACES. The present loop calls ToXml on A and on B and skips the null. With a predicate that accepts only A, the new loop calls ToXml on A alone, and the predicate is asked about A and B but not about the null. The list still holds three items afterwards. With no predicate, both A and B are written, exactly as the present condition does.

If the predicate rejects everything, the loop writes nothing between the opening tag and the closing block. That is the shape the property's comment already describes for a null or empty list, so no new form of output appears and anything that reads such text today can read this too. I extend that comment to mention the case, because the statement about null and empty is no longer the full list of ways to get bare tags.

Reading needs more care, because rejecting an entry cannot mean stepping over its text. The scanner only moves forward properly when mli has consumed the entry and the closing tag has been checked. So every entry is still parsed in full, and the predicate decides only whether the resulting object is kept. The saving is in what the result holds on to, not in scanning time, and I do not want to suggest otherwise.

That leads to the order of steps. Today the entry goes into the list first and its closing tag is checked afterwards. If I put the predicate at the point of the Add call, a rejection would have to avoid skipping the closing tag check, and caller code would run while the scanner stands in the middle of an element. I would rather finish the entry completely and then ask. The parsing of one entry therefore moves into a small helper, ReadEntry, which calls mli, handles the closing tag and returns the entry.

Inside that helper the checks keep their present values: 15 is passed to AddToReq_, the text compared is the closing SYMBOL-PROPS name, Scan moves by 14, and anything other than '>' after it goes to Scan_SkipCurrentBlock_. A mismatch still calls ErrorScanCorrupt_ with the same argument. For a read without a predicate, the only difference is that the entry joins the list after its closing tag rather than before. If ErrorScanCorrupt_ throws, which it probably does, the container never reaches the caller in either order.

Consider a NAMESPACES text with three entries A, B and C. The present loop returns a list of three. With a predicate accepting only B, the new loop parses all three, continues past A without creating a list, creates the list for B, and then drops C, so the list has one item. With a predicate that accepts none, the list is never created and the property is null. The TrimExcess call after the loop already sits behind a null test, so it needs no attention.

Leaving the property null in that last case is deliberate. The property comment says null lasts until an entry is parsed, which would become false once a parsed entry can be rejected, so I reword it to say until a parsed entry is kept. Returning an empty list only for filtered reads would give callers two conventions for the same situation. A caller that handles a container without entries already handles this one.

Compatibility matters more than brevity here. The enclosing class calls m_NAMESPACES.ToXml(sbXml, "NAMESPACES"), so the two-argument form has to stay and do the same thing. The internal jip and jiq are probably called directly by that class as well when it handles its nested elements, so I keep their present signatures as thin forwards that pass null. The predicate parameter goes before the out parameter in jiq, which keeps the out argument last as it is now.

For FromXml, both public forms need the same scanner set-up, with the "NAMESPACES" argument and the false flag. I put that in one private method, ScanFromXml, so the using block exists once. Each public form keeps its own Lirc.RC_Trace call instead of relying on the other, because the trace may depend on which method it is called from. That way a plain FromXml call still traces once, from the same method as before.

An exception thrown by the predicate simply propagates. During reading, the using block disposes the scanner and no container is returned. During writing, the opening tag and any earlier entries are already in the writer, which is also what happens today if an entry's own ToXml throws. Tests should pin the accept-some, accept-none and null predicate cases in both directions, check that the source list is untouched after a filtered write, and confirm that a rejected entry with a wrong closing tag is still reported through ErrorScanCorrupt_.

@@ -2,8 +2,9 @@
  * Converts a container holding a list of SYMBOL-PROPS entries to and from XML text. ToXml
  * delegates to jip, which writes the opening tag, then each non-null entry through that entry's
  * own ToXml, then a closing block. FromXml opens a scanner over the string and hands it to jiq.
- * jiq reads entries by moving the scanner's Scan index through its buffer and calling mli for each
- * entry's body.
+ * jiq reads entries by moving the scanner's Scan index through its buffer and calling ReadEntry,
+ * which calls mli for the entry's body and then consumes its closing tag. Both directions accept an
+ * optional predicate; entries it rejects are not written, or are parsed but not kept.
  */
 using XmlFileScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PERSISTENCY_FILE_STORAGE_INTERFACENAMESPACES;
@@ -15,8 +16,9 @@
     public partial class PERSISTENCY_FILE_STORAGE_INTERFACENAMESPACES
     {
         /// <summary>
-        /// Stays null until an entry is parsed or a caller sets it; null and empty both serialize
-        /// as bare open and close tags.
+        /// Stays null until a parsed entry is kept or a caller sets it; null and empty both
+        /// serialize as bare open and close tags, and so does a list whose entries are all rejected
+        /// by the predicate given to ToXml.
         /// </summary>
         protected System.Collections.Generic.List<SYMBOL_PROPS> m_SYMBOL_PROPS;
         public System.Collections.Generic.List<SYMBOL_PROPS> SYMBOL_PROPS
@@ -31,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes every non-null entry.
+        /// </summary>
         public void ToXml(XmlStreamWriter sbXml, String sTag)
         {
             Lirc.RC_Trace();
@@ -38,7 +43,23 @@
             sbXml.Write('\r', '\n');
         }
 
+        /// <summary>
+        /// Writes only the non-null entries that keep accepts and leaves the list as it is. A null
+        /// keep accepts every entry.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, String sTag, Predicate<SYMBOL_PROPS> keep)
+        {
+            Lirc.RC_Trace();
+            jip(sbXml, sTag, keep);
+            sbXml.Write('\r', '\n');
+        }
+
         internal void jip(XmlStreamWriter sbXml, String sTag)
+        {
+            jip(sbXml, sTag, null);
+        }
+
+        internal void jip(XmlStreamWriter sbXml, String sTag, Predicate<SYMBOL_PROPS> keep)
         {
             // Passes 5 plus the tag length to AddToReq_; for "NAMESPACES" that is 15.
             sbXml.AddToReq_(((uint) 5 + ((uint) sTag.Length)));
@@ -46,9 +67,10 @@
             sbXml.Write(sTag);
             sbXml.Write('>', '\r', '\n');
             if (this.m_SYMBOL_PROPS != null) {
-                // Entries are written in list order and null entries are skipped.
+                // Entries are written in list order; null entries are skipped before keep is asked,
+                // so the predicate never receives null here.
                 foreach (ValreRex.ASLL.SYMBOL_PROPS element in this.m_SYMBOL_PROPS) {
-                    if (element != null) {
+                    if (element != null && (keep == null || keep(element))) {
                         element.ToXml(sbXml, "SYMBOL-PROPS", "SYMBOL-PROPS");
                     }
                 }
@@ -59,11 +81,26 @@
         public static PERSISTENCY_FILE_STORAGE_INTERFACENAMESPACES FromXml(String sXml)
         {
             Lirc.RC_Trace();
+            return ScanFromXml(sXml, null);
+        }
+
+        /// <summary>
+        /// Parses every entry but keeps only those that keep accepts; the list stays null if there
+        /// are none. A null keep accepts every entry.
+        /// </summary>
+        public static PERSISTENCY_FILE_STORAGE_INTERFACENAMESPACES FromXml(String sXml, Predicate<SYMBOL_PROPS> keep)
+        {
+            Lirc.RC_Trace();
+            return ScanFromXml(sXml, keep);
+        }
+
+        private static PERSISTENCY_FILE_STORAGE_INTERFACENAMESPACES ScanFromXml(String sXml, Predicate<SYMBOL_PROPS> keep)
+        {
             using (XmlFileScanner scanner = new XmlFileScanner(sXml, "NAMESPACES", false)
             )
             {
                 bool _;
-                return jiq(scanner, out _);
+                return jiq(scanner, keep, out _);
             }
         }
 
@@ -81,7 +118,38 @@
             return true;
         }
 
-        internal static unsafe PERSISTENCY_FILE_STORAGE_INTERFACENAMESPACES jiq(XmlFileScanner s, out bool bScanEndTag)
+        /// <summary>
+        /// Reads one entry, closing tag included. Scan must stand just past the name in the entry's
+        /// start tag.
+        /// </summary>
+        private static unsafe ValreRex.ASLL.SYMBOL_PROPS ReadEntry(XmlFileScanner s)
+        {
+            bool childEndTag;
+            ValreRex.ASLL.SYMBOL_PROPS entry = ValreRex.ASLL.SYMBOL_PROPS.mli(s, out childEndTag);
+            // If the entry had a body, "</SYMBOL-PROPS" (14 chars) must follow or
+            // ErrorScanCorrupt_ is called; text other than '>' after it is skipped.
+            if (childEndTag) {
+                s.AddToReq_(((uint) 15));
+                if (!MatchesAtScan(s, "</SYMBOL-PROPS")) {
+                    s.ErrorScanCorrupt_("SYMBOL-PROPS");
+                }
+                s.Scan += 14;
+                if (s.dbPCDATABuf[s.Scan] == '>') {
+                    ++s.Scan;
+                }
+                else {
+                    s.Scan_SkipCurrentBlock_();
+                }
+            }
+            return entry;
+        }
+
+        internal static PERSISTENCY_FILE_STORAGE_INTERFACENAMESPACES jiq(XmlFileScanner s, out bool bScanEndTag)
+        {
+            return jiq(s, null, out bScanEndTag);
+        }
+
+        internal static unsafe PERSISTENCY_FILE_STORAGE_INTERFACENAMESPACES jiq(XmlFileScanner s, Predicate<SYMBOL_PROPS> keep, out bool bScanEndTag)
         {
             PERSISTENCY_FILE_STORAGE_INTERFACENAMESPACES obj = new PERSISTENCY_FILE_STORAGE_INTERFACENAMESPACES();
             bScanEndTag = true;
@@ -107,26 +175,16 @@
                         break;
                     }
                     s.Scan += 13;
+                    ValreRex.ASLL.SYMBOL_PROPS entry = ReadEntry(s);
+                    // keep is asked only after the closing tag is consumed, so a rejected entry is
+                    // checked like any other and Scan already stands behind it.
+                    if (keep != null && !keep(entry)) {
+                        continue;
+                    }
                     if (obj.m_SYMBOL_PROPS == null) {
                         obj.m_SYMBOL_PROPS = new System.Collections.Generic.List<SYMBOL_PROPS>();
                     }
-                    bool childEndTag;
-                    obj.m_SYMBOL_PROPS.Add(ValreRex.ASLL.SYMBOL_PROPS.mli(s, out childEndTag));
-                    // If the entry had a body, "</SYMBOL-PROPS" (14 chars) must follow or
-                    // ErrorScanCorrupt_ is called; text other than '>' after it is skipped.
-                    if (childEndTag) {
-                        s.AddToReq_(((uint) 15));
-                        if (!MatchesAtScan(s, "</SYMBOL-PROPS")) {
-                            s.ErrorScanCorrupt_("SYMBOL-PROPS");
-                        }
-                        s.Scan += 14;
-                        if (s.dbPCDATABuf[s.Scan] == '>') {
-                            ++s.Scan;
-                        }
-                        else {
-                            s.Scan_SkipCurrentBlock_();
-                        }
-                    }
+                    obj.m_SYMBOL_PROPS.Add(entry);
                 }
                 if (obj.m_SYMBOL_PROPS != null) {
                     obj.m_SYMBOL_PROPS.TrimExcess();
